In the supplier's other-data section, the fixed note goes onto every purchase order, but the user gets no sign of how long it is. A long text, or blank lines left at the end, easily goes unnoticed. The section should show, beneath the note, how many characters and lines it has, or that there is none. This should stay correct while typing and when a supplier is loaded or the section is cleared. It only informs: no text is refused or altered.

The section holds a memo for the fixed purchase order note, docked to fill whatever the other controls leave. Nothing on it says how much text the memo contains. That matters more here than in an ordinary remarks field, because this text is repeated on every order for the supplier. Word wrap also makes the screen a poor guide: a row in the memo may be one typed line or part of one, and blank lines at the end look just like unused space.

A length limit would be the stricter answer, but I have no basis for a number: neither the printed layout nor the stored column size can be read from this control, and both would have to be checked first. Refusing text could also block suppliers whose existing notes are long. An informative line below the memo avoids guessing, and the user decides what is too much. I give it its own label and leave the heading "Observação fixa do pedido de compra" as it is.

The count has to follow every way the text changes. The supplier form calls Carregar and Limpar on this control, and the user types between those calls. Refreshing by hand in each method would miss the typing, so I subscribe to the memo's EditValueChanged, which covers both assignment and keystrokes. If an assignment leaves the value as it was, the event may not fire, but then the displayed count is already right. One direct call in the constructor gives the label its text before any supplier is loaded.

What counts as a line needs settling. I count typed lines by splitting on the line feed, not the wrapped rows, since those depend on the window width. Line breaks themselves are left out of the character total, because a user does not think of them as characters. A break at the end does open another line, and I keep that on purpose: it is exactly the leftover that is hard to spot. Likewise, a note made only of spaces is counted and not reported as empty.

Take "Entregar pela manhã", a line break and "Citar o pedido". Today the memo shows the two lines and nothing more. With the change, the label reads "33 caracteres em 2 linhas", from 19 and 14 characters. If one more break follows the second line, it reads "33 caracteres em 3 linhas", which gives the blank line away. An empty memo gives "Sem observação", and a single letter gives "1 caractere em 1 linha", so both nouns need their singular form.

Layout needs some care, since docking works from the last added control back to the first. The memo must remain the first one added so that it still fills the remainder; the count goes in right after it, docked at the bottom, and costs the memo one label's height. The comment about the order has to mention the line below too. A test should pin down the wording for empty text, one character, two lines and a trailing break, and check that the label follows both Carregar and Limpar. The text handed to the supplier is untouched, because the new code only reads the memo.

@@ -14,6 +14,7 @@
         private clsFornecedor myFornecedor;
         private DevExpress.XtraEditors.TextEdit textEdit_Mkt_Classe = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Mkt_Classe" };
         private DevExpress.XtraEditors.MemoEdit memoEdit_Observacao_Pedido_Compra = new DevExpress.XtraEditors.MemoEdit { Dock = DockStyle.Fill, Name = "memoEdit_Observacao_Pedido_Compra" };
+        private Label label_Contagem_Observacao = new Label { Dock = DockStyle.Bottom, Name = "label_Contagem_Observacao" };
 
         public clsFornecedor Fornecedor { set { myFornecedor = value; } }
 
@@ -22,11 +23,38 @@
         public uscCad_Fornecedor_Outros_Dados()
         {
             Dock = DockStyle.Fill;
-            // Docked controls are laid out from the last added: the note fills what the lines above leave.
+            // Fires for typing as well as for the texts set by Carregar and Limpar.
+            memoEdit_Observacao_Pedido_Compra.EditValueChanged += (sender, e) => Atualizar_Contagem_Observacao();
+            Atualizar_Contagem_Observacao();
+            // Docked controls are laid out from the last added: the note fills what the lines above and the count below leave.
             Controls.Add(memoEdit_Observacao_Pedido_Compra);
+            Controls.Add(label_Contagem_Observacao);
             Controls.Add(new Label { Text = "Observação fixa do pedido de compra", Dock = DockStyle.Top });
             Controls.Add(textEdit_Mkt_Classe);
             Controls.Add(new Label { Text = "Classe de marketing", Dock = DockStyle.Top });
+        }
+
+        private void Atualizar_Contagem_Observacao()
+        {
+            label_Contagem_Observacao.Text = Descrever_Contagem(memoEdit_Observacao_Pedido_Compra.Text);
+        }
+
+        /// <summary>
+        /// Size of the note in characters (line breaks left out) and typed lines, not the rows wrapped on screen.
+        /// Blank lines at the end count too, as they are hard to notice in the editor.
+        /// </summary>
+        private static string Descrever_Contagem(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "Sem observação";
+            }
+
+            int linhas = texto.Split('\n').Length;
+            int caracteres = texto.Replace("\r", string.Empty).Replace("\n", string.Empty).Length;
+            return string.Format("{0} {1} em {2} {3}",
+                caracteres, caracteres == 1 ? "caractere" : "caracteres",
+                linhas, linhas == 1 ? "linha" : "linhas");
         }
 
         public void Carregar()
